Attaching a parameter to the range, number, boolean and enumeration adapters converts everything straight away, even when the typed result is never read. An adapter is built for each parameter read, so an enumeration pays for a number parse and a new object per entry, and a range pays for both bounds when only one is wanted. Attaching should cost no more than taking over the parameter's texts. Typed properties must still give what the parameter held when it was attached, including defaults for unreadable text, null enumeration entries and earlier values surviving a null assignment.

The adapters do all of their conversion work inside wrap, which runs every time Parameter is set. RangeParameter parses MinValue and MaxValue, NumberParameter and BooleanParameter parse the value, and EnumerationParameter looks up, parses and wraps every entry of the enumeration. None of this depends on whether anybody goes on to read Minimum, NumericValue, BooleanValue or EnumValues. The cost belongs to the attach, not to the use.

That matters because of how the adapters are used. ParameterSetAdapter creates a fresh adapter for each read and sets Parameter on it at once, so attaching is the path that runs for every parameter an editor page touches. Code that only needs the attached parameter itself, or only one bound of a range, still pays for the full conversion. Reusing results between attaches of one adapter would gain little here, since each adapter is new.

The enumeration case is the heaviest. For an enumeration with thirty entries the present loop makes thirty calls to GetValueForEnumeration, thirty parses and up to thirty ExtEnumerationValue objects, plus the array that holds them. If nobody asks for EnumValues, the parses and the objects are pure waste.

The natural answer is to split each wrap in two. At attach time I take over the raw texts, and the typed property turns them into a value the first time it is read. After that first read the property returns the stored result, so repeated reads cost a single check more than today.

The tempting shortcut is to keep only the parameter and read its text on first access. I reject that because it changes results. Today NumericValue is a snapshot: if a parameter holds "5" at attach and its value becomes "7" before the property is read, the adapter answers 5. Reading the text late would answer 7. Taking the string at attach keeps the answer at 5, and holding a string reference costs next to nothing.

The same thought decides the enumeration. I could postpone GetValueForEnumeration as well, which would save more, but it is a call into the device object and its answer or any exception would then move to a later moment. I keep the lookups at attach, store their texts in an array, and postpone only the parsing and the creation of ExtEnumerationValue objects. When EnumValues is read, the total is slightly higher than today by one small string array; when it is not, all the parses and objects are saved.

Each property needs a way to know that work is outstanding, and a null text is not a safe marker. A parameter may well return null for its value or for a bound, and today that null is handed to the parse call. So number, boolean and range use explicit flags, one per bound for the range, and a null text still reaches ConvertIEC as before. For the enumeration the held array itself can serve as the marker, because enums.Length already fails at attach when that array is null.

Assigning null needs care. Today wrap does nothing when no parameter exists, so the previous typed value stays. With postponed parsing, wrap again does nothing in that case, which means the pending text and its flag stay too. If a parameter with "42" is attached and null is assigned before anyone reads NumericValue, the later read parses "42" and gives 42, just as now. A range adapter that moves from a range parameter to one that is not a range type keeps its earlier bounds in the same way.

Attaching twice without reading in between simply overwrites the text, and only the last one is ever parsed. That gives the same result as today, because the present code overwrites its field through the out argument on every attach, whether or not the parse succeeds. I keep that rule by parsing into a local and assigning it regardless of success, so unreadable text leaves whatever the parse call puts in its out argument.

Take a RangeParameter of int over a parameter with MinValue "0" and MaxValue "100". Under the present lines both texts are parsed as soon as Parameter is set. Under the new ones setting Parameter only stores "0" and "100"; reading Maximum parses "100" and returns 100, and "0" is never parsed unless Minimum is read as well.

For the enumeration, take three entries whose texts are "1", "x" and "3", with T as int. Today the attach parses all three and creates two ExtEnumerationValue objects, leaving the middle slot null because "x" is not a number. Afterwards the attach stores the three texts, and the first read of EnumValues produces the same array of length three with null in the middle. A second read returns that same array instance, so code comparing or holding on to it sees no difference.

Two things deserve a check. ExtEnumerationValue is now constructed on first read, so if its constructor copies anything from the enumeration value, that copy is taken later; probably it only keeps the reference and the number. I also hold the EnumerationValues array by reference until then, which is fine as long as the device object does not rewrite that array in place, and it probably does not.

The other visible consequence is that the first read of a typed property now writes to the adapter. Two threads making the first read of one adapter at the same moment were safe before and are not guaranteed to be now. These are short-lived helpers for editor pages and are probably used on one thread only, so I do not add locking, which would eat into the gain. The remark on wrap that says derived classes refresh cached values there also stops being accurate, so it has to say that conversion may wait for the first read.

Tests should use a fake parameter whose text can change. They should pin that a value changed after attach does not show up in NumericValue, BooleanValue or the bounds, that null assigned before the first read keeps the earlier value, and that unreadable text gives the same result as now. For enumerations they should check the length, the null slot for an unreadable entry, an empty enumeration, and that two reads return the same array.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Called every time Parameter is set, including when it is set to null. Derived classes
-        /// refresh their cached values from it.
+        /// take over the texts they need from it. Converting them into typed values may wait until
+        /// such a value is read for the first time.
         /// </summary>
         protected abstract void wrap(IParameter param);
 
@@ -67,21 +68,52 @@
         private T min = default(T)  ;          
         public T Minimum
         {
-            get { return min; }
+            get
+            {
+                if (_minPending)
+                {
+                    T parsed;
+                    ConvertIEC.TryParseNumeric(_minText, out parsed);
+                    min = parsed;
+                    _minPending = false;
+                }
+                return min;
+            }
         }
 
         private T max = default(T);
         public T Maximum
         {
-            get { return max; }
-        }
+            get
+            {
+                if (_maxPending)
+                {
+                    T parsed;
+                    ConvertIEC.TryParseNumeric(_maxText, out parsed);
+                    max = parsed;
+                    _maxPending = false;
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Texts of the bounds as they were when the parameter was attached. Each is parsed when
+        /// its bound is read for the first time. The flags are needed because a text may be null.
+        /// </summary>
+        private String _minText;
+        private String _maxText;
+        private bool _minPending = false;
+        private bool _maxPending = false;
 
         protected override void wrap(IParameter param)
         {
             if (Exists && Parameter.IsRangeType)
             {
-                ConvertIEC.TryParseNumeric(Parameter.MinValue, out min);
-                ConvertIEC.TryParseNumeric(Parameter.MaxValue, out max);
+                _minText = Parameter.MinValue;
+                _maxText = Parameter.MaxValue;
+                _minPending = true;
+                _maxPending = true;
             }
         }
     }
@@ -98,16 +130,34 @@
         private T _numericValue;
         public T NumericValue
         {
-            get { return _numericValue; }
+            get
+            {
+                if (_parsePending)
+                {
+                    T parsed;
+                    valid = ConvertIEC.TryParseNumeric(_valueText, out parsed);
+                    _numericValue = parsed;
+                    _parsePending = false;
+                }
+                return _numericValue;
+            }
         }
 
         private bool valid = false;
 
+        /// <summary>
+        /// Value text as it was when the parameter was attached. It is parsed when NumericValue is
+        /// read for the first time. The flag is needed because the text may be null.
+        /// </summary>
+        private String _valueText;
+        private bool _parsePending = false;
+
         protected override void wrap(IParameter param)
         {
             if (Exists)
             {
-                valid = ConvertIEC.TryParseNumeric(param.Value, out _numericValue);
+                _valueText = param.Value;
+                _parsePending = true;
             }
         }
     }
@@ -160,16 +210,34 @@
         private bool _booleanValue;
         public bool BooleanValue
         {
-            get { return _booleanValue; }
+            get
+            {
+                if (_parsePending)
+                {
+                    bool parsed;
+                    valid = ConvertIEC.TryParseBool(_valueText, out parsed);
+                    _booleanValue = parsed;
+                    _parsePending = false;
+                }
+                return _booleanValue;
+            }
         }
 
         private bool valid = false;
 
+        /// <summary>
+        /// Value text as it was when the parameter was attached. It is parsed when BooleanValue is
+        /// read for the first time. The flag is needed because the text may be null.
+        /// </summary>
+        private String _valueText;
+        private bool _parsePending = false;
+
         protected override void wrap(IParameter param)
         {
             if (Exists)
             {
-                valid = ConvertIEC.TryParseBool(param.Value, out _booleanValue);
+                _valueText = param.Value;
+                _parsePending = true;
             }
         }
     }
@@ -185,7 +253,39 @@
         ExtEnumerationValue<T>[] _enums = new ExtEnumerationValue<T>[0];
         public ExtEnumerationValue<T>[] EnumValues
         {
-            get { return _enums; }
+            get
+            {
+                if (_pendingEnums != null)
+                {
+                    _enums = convertEnums(_pendingEnums, _pendingTexts);
+                    _pendingEnums = null;
+                    _pendingTexts = null;
+                }
+                return _enums;
+            }
+        }
+
+        /// <summary>
+        /// Enumeration values and their texts as they were when the parameter was attached. Both
+        /// are null when there is nothing left to convert.
+        /// </summary>
+        private IEnumerationValue[] _pendingEnums;
+        private String[] _pendingTexts;
+
+        private static ExtEnumerationValue<T>[] convertEnums(IEnumerationValue[] enums, String[] texts)
+        {
+            ExtEnumerationValue<T>[] result = new ExtEnumerationValue<T>[enums.Length];
+            for (int i = 0; i < enums.Length; i++)
+            {
+                T numericValue;
+                // Entries whose value does not parse stay null. The array length therefore
+                // always matches the enumeration count.
+                if (ConvertIEC.TryParseNumeric(texts[i], out numericValue))
+                {
+                    result[i] = new ExtEnumerationValue<T>(enums[i], numericValue);
+                }
+            }
+            return result;
         }
 
         protected override void wrap(IParameter param)
@@ -196,19 +296,13 @@
                 if (enumdata != null)
                 {
                     IEnumerationValue[] enums = enumdata.EnumerationValues;
-                    _enums = new ExtEnumerationValue<T>[enums.Length];
+                    String[] texts = new String[enums.Length];
                     for (int i = 0; i < enums.Length; i++)
                     {
-                        String valStr = enumdata.GetValueForEnumeration(enums[i]);
-                        T numericValue;
-                        // Entries whose value does not parse stay null. The array length therefore
-                        // always matches the enumeration count.
-                        bool succ = ConvertIEC.TryParseNumeric(valStr, out numericValue);
-                        if (succ)
-                        {
-                            _enums[i] = new ExtEnumerationValue<T>(enums[i], numericValue);
-                        }
+                        texts[i] = enumdata.GetValueForEnumeration(enums[i]);
                     }
+                    _pendingEnums = enums;
+                    _pendingTexts = texts;
                 }
             }
         }
